In the payment distribution editor, the view model's Control key flag can disagree with the keyboard. It drops when one of two held Ctrl keys is released, and stays set if Ctrl is released after switching to another window. It should match what is actually held.

ControlKeyPressed is driven purely by key events reaching this window. NordabexWindow_KeyUp assigns false whenever the released key is LeftCtrl or RightCtrl, which treats any Ctrl release as the end of Control being held. It also assumes the release always arrives here, yet key events go to the window that has focus. If the user holds Ctrl, moves to another window and lets go there, nothing in this window clears the flag, and the view model goes on believing Control is down.

For the first case I keep the check on e.Key and ask the keyboard about both Ctrl keys instead of assigning a constant. With both held, releasing LeftCtrl gives false today; afterwards it gives true, because RightCtrl is still down, and releasing RightCtrl then gives false. With a single Ctrl key the result is false either way. Counting presses and releases in the window would be an alternative, but key repeat and releases that go elsewhere would throw a count off, whereas the keyboard state cannot drift.

For the second case the right moment is deactivation, since after that this window can no longer rely on seeing the release. Holding LeftCtrl, switching away and releasing leaves the flag true today; clearing it in OnDeactivated makes it false as soon as the window loses activation. I clear it outright there rather than reading the keyboard, because Ctrl may well still be down at that instant. Deactivation can also occur without any key input, possibly while no view model is set, so that path checks for null first.

If the user returns with Ctrl still held, a repeated KeyDown probably sets the flag again. One thing still has to be checked: whether any command reads the flag after opening a dialog of its own, as it would now find false. Tests should pin down releasing one of two held Ctrl keys, releasing the last one, releasing an unrelated key, and deactivating with Ctrl held.

@@ -7,6 +7,7 @@
 using NORDABEX.UMS.Client.Presentation;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Payments;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,21 @@
         #region Event Handlers
 
         /// <summary>
+        /// A Ctrl key released in another window never raises KeyUp here, so the flag is cleared
+        /// as soon as this window is deactivated.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // Deactivation needs no key input, so it can happen without a view model in place
+            if (EditPaymentDistributionViewModel != null)
+            {
+                EditPaymentDistributionViewModel.ControlKeyPressed = false;
+            }
+        }
+
+        /// <summary>
         /// While Ctrl is held, KeyDown can repeat, but setting the flag to true again changes
         /// nothing; other keys leave it as it is.
         /// </summary>
@@ -56,15 +72,16 @@
         }
 
         /// <summary>
-        /// Only releasing a Ctrl key clears the flag; releasing any other key leaves the Control
-        /// state unchanged.
+        /// Releasing the last held Ctrl key clears the flag; releasing any other key leaves the
+        /// Control state unchanged.
         /// </summary>
         private void NordabexWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // Reset the flag indicating the Control key is no longer pressed
+            // The other Control key may still be pressed, so take the flag from the keyboard state
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
-                EditPaymentDistributionViewModel.ControlKeyPressed = false;
+                EditPaymentDistributionViewModel.ControlKeyPressed =
+                    Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             }
         }
 
